The crop tool shows only a border and a corner dot, with nothing inside the rectangle to help the user place a subject or level a horizon. People who crop by the rule of thirds have to guess.

While the crop rectangle is being moved or resized, show thin lines at one third and two thirds of its width and height. They should be readable on both bright and dark pictures, stay out of the way when the rectangle is very small, and be absent when no drag is in progress. The cropped result must not change.

Drawing the crop tool today takes three steps before any mode-specific decoration: the inverse-filled path shades everything outside m_cropRect, m_borderPaint strokes the rectangle, and a dot marks the bottom-right corner. The inside of the rectangle is left empty. That is right for judging the final picture, but it gives no reference while the user is deciding where the rectangle should sit. The border says where the crop ends and nothing about where the subject falls within it.

The need exists during a drag, so I tie the lines to the mode the class already keeps. The header comment says that a touch on the knob resizes, one inside the rectangle moves, and any other touch only resets the mode. Anything other than Mode.Default therefore means that the rectangle is being adjusted. Testing for Default, and not for Moving and Resizing by name, also means that another kind of drag would get the lines without further work. Once the mode is back at Default, the next draw leaves the inside clean again.

I considered showing the lines all the time, which would be simpler by one condition. I decided against it because the user also needs to see the crop undisturbed before accepting it, and permanent lines would sit on top of exactly the part being kept. I also considered a public switch for them. Nothing suggests that anyone needs one yet, and lines that appear only during a drag are unobtrusive enough to do without a setting.

Reusing m_borderPaint would save new paints, but it suits this badly. Its stroke is 5 before scaling, and its colour is set to LimeGreen here and, by the header's account, changes with the mode. Four more strokes of that weight would compete with the border and hide a good deal of the picture. The guides need to be thinner and neutral, so they get their own paints, set up in the constructor beside the others so that nothing is allocated during a draw.

One neutral colour is not enough either. A thin white line disappears on a bright sky, and a black one disappears in shadow. I therefore draw each guide as a translucent black line of width 3 with a translucent white line of width 1 over it. All the dark lines go on before any light one. If the two were paired line by line, the dark stroke of a later guide would cut across a light line already drawn where they cross.

The positions come straight from the rectangle: Left plus one and two thirds of the width, and Top plus one and two thirds of the height. Take a rectangle from (100,100) to (400,250) in the middle of a move. The present code draws the shading, the border and the dot, and nothing between x 100 and 400 except the picture. With the guides, vertical lines appear at x 200 and 300, running from y 100 to 250, and horizontal lines at y 150 and 200, running from x 100 to 400. The same rectangle in Default mode draws just as it does now.

A very small rectangle needs care, because four lines squeezed into it would cover what the user is trying to see. I set a minimum side of 60, passed through the same scaling helper as the other sizes, which leaves cells of at least 20 per side before scaling. Assuming a scale factor of 1, a rectangle from (100,100) to (140,300) is only 40 wide, so it gets no guides even though it is 200 high. A side of exactly 60 still gets them, since the comparison is strictly less than.

The other edge case is a corner dragged past the opposite one, which probably can happen while resizing. Width and height then turn negative, and a plain comparison with the minimum would always suppress the guides. Comparing absolute values avoids that, and the position formula needs no special handling: with Left at 400 and Right at 100, the width is -300 and the lines land at 300 and 200, still evenly spaced between the edges.

The guides go on after the shading and before the border, so the border covers their ends and the corner dot stays on top. The two new paints are native-backed objects like the rest, so they have to be released in Dispose with the others. The constructor keeps its single view parameter, so ImageEditView, which adds this tool to its manipulators with just itself as the argument, needs no change. The drawing only reads m_cropRect, so the area that gets cropped is unaffected.

A test should draw onto a canvas and pin down the four positions for a known rectangle during a move, their absence in Default mode, and the behaviour just below and exactly at the minimum side. A reversed rectangle deserves a case as well. One thing still has to be checked on a device: that a redraw follows the end of a drag promptly, so that the guides vanish with the finger. The thirds are those of the on-screen rectangle, so if it hangs over the edge of the picture they may differ from the thirds of the saved result; I accept that for a visual aid.

@@ -4,6 +4,7 @@
  * knob resizes the rectangle, and one inside it moves the rectangle. Any other touch only resets
  * the mode, which also picks the border colour. Commit maps the rectangle back into bitmap pixels
  * through the inverse of the view's ImageMatrix and swaps in the cropped bitmap.
+ * During a move or resize the rectangle also shows guide lines at its thirds.
  */
 using System;
 
@@ -21,6 +22,9 @@
         protected Paint m_fadeOutPaint;
         protected Paint m_knobPaint;
         protected Paint m_borderPaint;
+        protected Paint m_guidePaint;
+        protected Paint m_guideShadowPaint;
+        protected float m_guideMinSize;
         protected RectF m_knobRect;
 
         protected Point m_ptPrevious;
@@ -59,6 +63,20 @@
             m_borderPaint.Color = Color.LimeGreen;
             m_borderPaint.SetStyle(Paint.Style.Stroke);
 
+            // Each guide is a thin light line on a wider dark one, so it shows on bright and dark
+            // pictures alike.
+            m_guidePaint = new Paint();
+            m_guidePaint.StrokeWidth = GuiUtility.ScaledFloat(1, _view.Context);
+            m_guidePaint.Color = Color.White;
+            m_guidePaint.Alpha = 200;
+
+            m_guideShadowPaint = new Paint();
+            m_guideShadowPaint.StrokeWidth = GuiUtility.ScaledFloat(3, _view.Context);
+            m_guideShadowPaint.Color = Color.Black;
+            m_guideShadowPaint.Alpha = 100;
+
+            m_guideMinSize = GuiUtility.ScaledFloat(60, _view.Context);
+
             SetMode(Mode.Default);
         }
 
@@ -161,12 +179,45 @@
             m_knobRect.OffsetTo(m_cropRect.Right - m_knobRect.Width() / 2, m_cropRect.Bottom - m_knobRect.Height() / 2);
         }
 
+        protected void DrawGuides(Canvas _canvas)
+        {
+            if (m_mode == Mode.Default)
+            {
+                return;
+            }
+
+            // Width and height are negative when the corner is dragged past the opposite one, so
+            // only their magnitude is compared. A smaller rect would be hidden by the lines.
+            if (Math.Abs(m_cropRect.Width()) < m_guideMinSize || Math.Abs(m_cropRect.Height()) < m_guideMinSize)
+            {
+                return;
+            }
+
+            // All dark lines come first, so that none of them cuts a light line at a crossing.
+            DrawThirds(_canvas, m_guideShadowPaint);
+            DrawThirds(_canvas, m_guidePaint);
+        }
+
+        protected void DrawThirds(Canvas _canvas, Paint _paint)
+        {
+            // A rect from 100 to 400 gets its lines at 200 and 300.
+            for (int i = 1; i <= 2; i++)
+            {
+                float x = m_cropRect.Left + m_cropRect.Width() * i / 3;
+                float y = m_cropRect.Top + m_cropRect.Height() * i / 3;
+                _canvas.DrawLine(x, m_cropRect.Top, x, m_cropRect.Bottom, _paint);
+                _canvas.DrawLine(m_cropRect.Left, y, m_cropRect.Right, y, _paint);
+            }
+        }
+
         public override void OnDraw(Canvas _canvas)
         {
             m_fadeOutPath.Reset();
             m_fadeOutPath.AddRect(m_cropRect, Android.Graphics.Path.Direction.Cw);
             _canvas.DrawPath(m_fadeOutPath, m_fadeOutPaint);
 
+            // The guides go below the border, which covers their ends.
+            DrawGuides(_canvas);
             _canvas.DrawRect(m_cropRect, m_borderPaint);
 
             // Stroke width 20 turns this point into a visible dot at the corner.
@@ -221,6 +272,8 @@
                 this.m_fadeOutPaint.Dispose();
                 this.m_knobPaint.Dispose();
                 this.m_borderPaint.Dispose();
+                this.m_guidePaint.Dispose();
+                this.m_guideShadowPaint.Dispose();
             }
         }
     }
